Calc points and spatial maps each have their own visibility switch, but nothing hides all results at once. To look at the bare model, a caller has to turn both switches off, and the settings then no longer say which was on before.

Let the display settings hide all results while keeping both switches as they are, and let callers ask whether each kind is actually visible. The choice should be settable at construction and on a copy, be saved, and count in equality and hashing. Existing constructor calls must behave as now, and already saved settings must open with results shown.

The settings hold two independent booleans for what is drawn of the results: ShowCalcPoints and ShowContours. Initialize copies each of them straight into RenderingSettings, as CalcPoints and ShowContours. There is no third state that says "not now". Whoever wants to see the model without results has to express that through the same two booleans that record which results the user wants.

That mixes a preference with a temporary state. Say a user works with calc points on and spatial maps off, so the constructor gets showCalcPoints true and showSpatialMaps false. Initialize sets RenderingSettings.CalcPoints to true and RenderingSettings.ShowContours to false. To hide everything today, the caller makes settings with false and false. Both rendering flags are then false, which is the right picture, but ShowCalcPoints is false too. When the results should come back, these settings cannot say that calc points were on and maps were off.

The caller could remember the old pair on its own side, but the pair would then live outside the object that is compared and saved. A view saved while the results are hidden would come back with both switches off and no trace of the choice. The state belongs next to the two flags it overrides, so I add one boolean, HideResults, and leave ShowCalcPoints and ShowContours meaning what the user picked.

With the same user, the new constructor gets true, false and hideResults true. CalcPointsVisible is true and not true, so false; ContoursVisible is false anyway. Initialize passes those two values on, and both rendering flags are false as wanted. ShowCalcPoints still reads true. A copy from WithHideResults(false) reports CalcPointsVisible true and ContoursVisible false, which is exactly the earlier choice, and nobody had to remember it.

The polarity needs care because these fields are data members. The data contract serializer does not run field initializers, so a member that is absent from stored data ends up as false. If I stored a flag named for showing results, every existing file would open with its results hidden. Stored as HideResults, absence means false, which means shown, and that is today's behaviour. No deserialization callback is needed to repair anything.

I also set EmitDefaultValue to false on that member. Settings that never use the option then carry no extra entry for it, so their stored form gains nothing. Only settings with hidden results write HideResults. A reader that does not know the name normally skips unknown members in a data contract, so such a file should still open there, just with the results shown. The names of the other members stay as they are, including ShowSpatialMaps for the contours flag.

For construction I weigh an optional trailing parameter against a second constructor. The optional parameter is shorter, but it changes the signature, so an assembly already compiled against the current constructor would have to be rebuilt. A second constructor keeps the existing signature intact. The existing one delegates to it with hideResults false, and the assignments live in one place. The new constructor asks only for values that it stores, and I pass the arguments by name because three adjacent booleans are easy to swap.

Delegation keeps the outcome of existing calls. With hideResults false, CalcPointsVisible equals ShowCalcPoints and ContoursVisible equals ShowContours for every combination, so Initialize writes the same two values as before. Initialize still runs once per construction, at the end of the constructor that does the assigning. I place the _HideResults assignment before that call, since Initialize reads it through the two computed properties; after the call, it would be ignored.

I expose the combined values as public properties and do not bury the expression inside Initialize. The rule that hiding wins over each switch should be written once. Callers also need it: an options panel probably binds its check boxes to ShowCalcPoints and ShowContours, while anything that draws or exports wants to know what is visible. Without the two properties each of them would have to repeat the combination, and sooner or later one would forget it.

There is a limit that I want in the comment. WithHideResults changes the field in the copy and does not write into RenderingSettings. That matters because AnnualDaylightCalcPointsAndContoursRenderer takes its display parameters from settings.RenderingSettings. Pushing from the copy would be wrong if the copy shares that object with its source, because hiding results in one would hide them in the other. So a caller that works with copies has to carry CalcPointsVisible and ContoursVisible over to its rendering parameters, or build new settings through the constructor. The documentation of the method says so.

The existing wording on the two switches becomes inaccurate with this. ShowCalcPoints is described as telling whether calc points are visible, and the contours property says the same of spatial maps. After the change each only says whether its kind is switched on, and the real answer also depends on HideResults. I reword both summaries and point to the computed property, so that a reader does not pick the wrong one.

Equality and hashing both have to include the new field. If Equals left it out, two settings that differ only in whether results are hidden would count as equal, and a check such as "did the settings change" would skip the redraw. I put it straight after _ShowContours in both lists so that they keep the same order. Hash values of existing settings will differ from those computed before, which matters only if somebody persists them, and that would be unsafe anyway. AnnualDaylightViewSettings mixes this hash into its own, so it follows along.

Tests should cover the truth table first: for all four combinations of the two switches, hidden gives false and false, and not hidden gives the switches themselves, both in the computed properties and in RenderingSettings after construction. One test should call the existing constructor and check that HideResults is false. Another should go through WithHideResults(true) and back, and check that ShowCalcPoints and ShowContours never move and that the source object keeps its own value.

For storage, I want a round trip with HideResults true, a check that settings with the default write no HideResults entry, and a read of stored data without the entry that yields false. For equality, two settings that differ only in this flag must be unequal, and two that agree on everything must be equal with the same hash. What remains to be checked outside this class is where the command that toggles the view builds its settings, since that decides whether it uses the constructor or a copy.

@@ -51,6 +51,12 @@
     /// </summary>
     [DataMember(Name = "ShowSpatialMaps")]
     bool _ShowContours = true;
+    /// <summary>
+    /// Stored as "hide", not "show", so that data written without this member restores as false
+    /// and keeps its results visible. The member is only written when results are hidden.
+    /// </summary>
+    [DataMember(Name = "HideResults", EmitDefaultValue = false)]
+    bool _HideResults;
     [DataMember(Name = "TitleFont")]
     FontSettings _TitleFont = new("Segoe UI", 18);
     [DataMember(Name = "FieldFont")]
@@ -95,6 +101,62 @@
         FontSettings fieldFont,
         Vector2 imageSize
         )
+        : this(
+            metric: metric,
+            sample: sample,
+            renderingSettings: renderingSettings,
+            viewpoint: viewpoint,
+            viewerDisplaySettings: viewerDisplaySettings,
+            temporalMapType: temporalMapType,
+            illuminanceUnits: illuminanceUnits,
+            daylightSavingTime: daylightSavingTime,
+            showCalcPoints: showCalcPoints,
+            showSpatialMaps: showSpatialMaps,
+            showScheduleEditor: showScheduleEditor,
+            titleFont: titleFont,
+            fieldFont: fieldFont,
+            imageSize: imageSize,
+            hideResults: false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AnnualDaylightResultsDisplaySettings"/> class
+    /// whose results can be hidden as a whole.
+    /// </summary>
+    /// <param name="metric">The daylight metric.</param>
+    /// <param name="sample">The time-of-day of graphical display results.</param>
+    /// <param name="renderingSettings">The rendering parameters.</param>
+    /// <param name="viewpoint">The displayed viewpoint.</param>
+    /// <param name="viewerDisplaySettings">The computer graphic display parameters.</param>
+    /// <param name="temporalMapType">The temporal map type.</param>
+    /// <param name="illuminanceUnits">The illuminance units.</param>
+    /// <param name="daylightSavingTime">The daylight saving time settings.</param>
+    /// <param name="showCalcPoints"><c>true</c>, if calc points are switched on; otherwise, <c>false</c>.</param>
+    /// <param name="showSpatialMaps"><c>true</c>, if spatial maps are switched on; otherwise, <c>false</c>.</param>
+    /// <param name="showScheduleEditor"><c>true</c>, if the schedule editor is shown; otherwise, <c>false</c>.</param>
+    /// <param name="titleFont">The title font.</param>
+    /// <param name="fieldFont">The field font.</param>
+    /// <param name="imageSize">The image size.</param>
+    /// <param name="hideResults"><c>true</c>, to hide calc points and spatial maps whatever their own
+    /// switches say; otherwise, <c>false</c>.</param>
+    public AnnualDaylightResultsDisplaySettings(
+        DaylightMetric metric,
+        DaylightSample sample,
+        DisplayParameters renderingSettings,
+        Viewpoint viewpoint,
+        DisplaySettings viewerDisplaySettings,
+        DaylightTemporalMapType temporalMapType,
+        Units illuminanceUnits,
+        DaylightSavingTimeSettings daylightSavingTime,
+        bool showCalcPoints,
+        bool showSpatialMaps,
+        bool showScheduleEditor,
+        FontSettings titleFont,
+        FontSettings fieldFont,
+        Vector2 imageSize,
+        bool hideResults
+        )
     {
         _Metric = metric;
         _Sample = sample;
@@ -110,6 +172,7 @@
         _TitleFont = titleFont;
         _FieldFont = fieldFont;
         _ImageSize = imageSize;
+        _HideResults = hideResults;
         // This must follow every assignment above, because Initialize reads the new values through
         // the properties.
         Initialize();
@@ -125,8 +188,9 @@
         RenderingSettings.CalcPointsMetric = Metric.ToMetric();
         RenderingSettings.IlluminanceUnits = IlluminanceUnits;
         RenderingSettings.Sample = Sample;
-        RenderingSettings.CalcPoints = ShowCalcPoints;
-        RenderingSettings.ShowContours = ShowContours;
+        // The renderer gets what is actually visible, so HideResults wins over both switches.
+        RenderingSettings.CalcPoints = CalcPointsVisible;
+        RenderingSettings.ShowContours = ContoursVisible;
     }
 
     AnnualDaylightResultsDisplaySettings ShallowCopyWith(Action<AnnualDaylightResultsDisplaySettings> action)
@@ -230,7 +294,8 @@
         => ShallowCopyWith(copy => copy._DaylightSavingTime = value);
 
     /// <summary>
-    /// Gets a value indicating whether calc points are visible.
+    /// Gets a value indicating whether calc points are switched on. See
+    /// <see cref="CalcPointsVisible"/> for whether they are actually visible.
     /// </summary>
     public bool ShowCalcPoints => _ShowCalcPoints;
 
@@ -241,7 +306,32 @@
         => ShallowCopyWith(copy => copy._ShowCalcPoints = value);
 
     /// <summary>
-    /// Gets a value indicating whether spatial maps are visible.
+    /// Gets a value indicating whether all results are hidden. <see cref="ShowCalcPoints"/> and
+    /// <see cref="ShowContours"/> keep their values meanwhile.
+    /// </summary>
+    public bool HideResults => _HideResults;
+
+    /// <summary>
+    /// Returns a copy with all results hidden, or shown again as their own switches say. This does
+    /// not write into <see cref="RenderingSettings"/>; use <see cref="CalcPointsVisible"/> and
+    /// <see cref="ContoursVisible"/> of the copy to bring rendering parameters up to date.
+    /// </summary>
+    public AnnualDaylightResultsDisplaySettings WithHideResults(bool value)
+        => ShallowCopyWith(copy => copy._HideResults = value);
+
+    /// <summary>
+    /// Gets a value indicating whether calc points are switched on and results are not hidden.
+    /// </summary>
+    public bool CalcPointsVisible => ShowCalcPoints && !HideResults;
+
+    /// <summary>
+    /// Gets a value indicating whether spatial maps are switched on and results are not hidden.
+    /// </summary>
+    public bool ContoursVisible => ShowContours && !HideResults;
+
+    /// <summary>
+    /// Gets a value indicating whether spatial maps are switched on. See
+    /// <see cref="ContoursVisible"/> for whether they are actually visible.
     /// </summary>
     public bool ShowContours => _ShowContours;
 
@@ -316,6 +406,7 @@
             && comparer.Equals(_DaylightSavingTime, other._DaylightSavingTime)
             && comparer.Equals(_ShowCalcPoints, other._ShowCalcPoints)
             && comparer.Equals(_ShowContours, other._ShowContours)
+            && comparer.Equals(_HideResults, other._HideResults)
             && comparer.Equals(_ShowScheduleEditor, other._ShowScheduleEditor)
             && comparer.Equals(_TitleFont, other._TitleFont)
             && comparer.Equals(_FieldFont, other._FieldFont)
@@ -347,6 +438,7 @@
             HashOf(_DaylightSavingTime),
             _ShowCalcPoints.GetHashCode(),
             _ShowContours.GetHashCode(),
+            _HideResults.GetHashCode(),
             _ShowScheduleEditor.GetHashCode(),
             HashOf(_TitleFont),
             HashOf(_FieldFont),
